ConfigItem.GetConfigValue returns an empty array for every property it cannot write from a number, so a caller holding a double cannot tell beforehand whether a property such as ClientPort or DecimalPlaces is supported. It can end up with an item whose value is empty. Please let callers ask this first, through a public static ConfigItem.HasNumericEncoding(property) that returns true or false. Its answer must always agree with what GetConfigValue does, so the knowledge of which property takes which encoding should live in one place. What GetConfigValue returns or throws today must stay the same.

GetConfigValue takes a property and a nullable double and gives back bytes. Inside one switch it settles two questions together: which encoding the property uses, and how the number is turned into that encoding. The first answer never leaves the method. A caller gets only the array, and for a property without an encoding that array is `new byte[0]`. Nothing in the signature or the result says that the number was ignored rather than written.

That matters because the empty array looks like any other result. A caller can pass it straight on as the value of a configuration item and only learn later, if at all, that the number never went in. Testing the length of the result afterwards probably works, since each supported encoding presumably writes at least one byte, but it requires a serializer and a number just to ask a question about a property. It also leaves the meaning of the empty array to convention.

The long run of labels above `default` makes the situation harder to read. It names properties such as Min, Max, ClientPort and DecimalPlaces, which sound numeric, next to Name and NtpServer, which do not. All of them fall through to the same return as any value that is not listed. The labels therefore have no effect on the result, yet someone scanning the method for ClientPort finds a case for it and may take that as a sign of support.

The simplest way to answer the question would be a second switch that returns true for the supported properties. I reject that, because it would repeat the property names of the existing one, and the two would drift apart the first time somebody gives a property an encoding in one place only. The query is worth having only if it cannot disagree with GetConfigValue, so both have to read the same mapping.

So I split the two questions. The existing switch over the property becomes a private method, GetNumericEncoding, that returns a member of a small private enum: None, NullableDouble, Uint, Bool, Byte or Ulong. GetConfigValue switches on that answer and does the conversion. HasNumericEncoding compares the same answer with None. A property that gains an encoding later changes in one case label, and both public methods follow without further work.

I also consider throwing from GetConfigValue when the property has no encoding. That would make the mistake loud, but it would break any caller that goes through mixed properties and quietly accepts the empty array. I do not know that such a caller exists; it is plausible enough that I leave the result alone. The query gives new code a way to check first and asks nothing of old code.

A dictionary from property to encoding would serve as well as a switch, but it adds a static object and an initialisation step for something the compiler already handles. The switch also keeps the case labels of the supported properties where they are, so the grouping of the boolean properties and of the two interval properties stays familiar. I prefer that to a new shape for its own sake.

The labels that only lead to `default` go away. Once the switch is a mapping to encodings, a label that maps to nothing is noise, and None from `default` covers them exactly as the empty array does now. The price is that the list no longer records which properties somebody has looked at. I accept that, because the list never explains why a property is there, and HasNumericEncoding answers the practical question directly.

Take GetValueInterval with 2.9. Today the cast truncates to 2 and the method returns the result of SerializeUint(2). Afterwards GetNumericEncoding gives Uint, the same cast produces 2, and the same serializer call returns the same bytes. HasNumericEncoding gives true for it. Now take ClientPort with 8080. Today the result is an empty array, and it stays an empty array, but HasNumericEncoding gives false, so the caller can know that before building anything.

Null needs care, because the encodings treat it differently. Value wraps it in a DoubleN and serialises that. The uint, byte and ulong encodings read value.Value, which throws InvalidOperationException on null. The boolean one compares with `value != 0`, and since a lifted inequality with one null operand is true, null comes out as true just as 1.5 does. I keep each expression as it is and keep the comments that explain these points beside the conversions.

This also limits what HasNumericEncoding promises. True means that the property has an encoding from a number, not that every argument succeeds: ModulAssignment gives true, and GetConfigValue still throws for it when the value is null. Numbers outside the range of the target type are also cast as before, with no new check. Rejecting them would be a change of behaviour that deserves its own decision, and the caller's question here is about the property alone.

Existing callers should notice nothing. The signature of GetConfigValue stays as it is. Elsewhere in the program, FreigabeExt items are built with SerializeBool and GetValueInterval items with SerializeUint directly, which matches the encodings the mapping assigns to those two, and ClientHostname is built from a string, which fits its having no numeric encoding. The enum is private, so the only new public name is HasNumericEncoding.

Two comments need to follow. The summary at the top of the file describes what GetConfigValue is for, and it should mention the new query beside it. The remark on the Value field says its encoding is as produced by GetConfigValue, which is too broad for properties that get only an empty array from that method. I narrow it to the properties for which HasNumericEncoding is true, so that a reader of the field is led to the check.

A test should pin down both the agreement and the unchanged results. Going through every member of ConfigProperties with the value 1, HasNumericEncoding should be true exactly when GetConfigValue returns a non-empty array, provided the serializer never writes zero bytes for a number, which still has to be checked. Beyond that, one property per encoding is enough: Value with null, GetValueInterval with 2.9, ServiceModus with 0 and with null, Modus with 3.7, and ModulAssignment with null for the exception.

@@ -2,7 +2,8 @@
  * Holds one configuration value for a port, connector or connection: the inherited identifying
  * fields, the property it sets, the raw value bytes and a mode byte. The shorter constructors fill
  * in the missing address parts with the maximum value of their type. GetConfigValue turns a
- * nullable double into the byte encoding a property expects. Serialize and DeSerialize write and
+ * nullable double into the byte encoding a property expects, and HasNumericEncoding tells whether
+ * the property has such an encoding at all. Serialize and DeSerialize write and
  * read a versioned binary layout in which version 2 adds the mode byte; SerializeLower28 writes
  * the older version 1 layout.
  */
@@ -21,7 +22,7 @@
         public ConfigProperties Property;
         /// <summary>
         /// The raw serialized value; its encoding depends on Property, as produced by
-        /// GetConfigValue.
+        /// GetConfigValue for the properties where HasNumericEncoding is true.
         /// </summary>
         public byte[] Value;
 
@@ -33,6 +34,14 @@
         /// The version byte that Serialize writes first; DeSerialize accepts versions 1 and 2.
         /// </summary>
         private readonly byte _versionNumber = 2;
+
+        /// <summary>
+        /// The forms in which GetConfigValue can write a number.
+        /// </summary>
+        private enum NumericEncoding
+        {
+            None, NullableDouble, Uint, Bool, Byte, Ulong
+        }
 
         public ConfigItem(byte modus, ConfigProperties eProperty, byte[] pValue, string pFBGuid, ushort pFBAddress,
             byte pConnectorID, ushort uConnectionId) : base(pFBGuid, pFBAddress, pConnectorID, uConnectionId)
@@ -143,18 +152,44 @@
         public static byte[] GetConfigValue(SerializeMfc serializer, ConfigProperties property, double? value)
         {
             // Every case that casts needs a non-null value, because value.Value throws
-            // InvalidOperationException on null. Only ConfigProperties.Value carries null through,
-            // by wrapping it in DoubleN.
+            // InvalidOperationException on null. The casts truncate toward zero: 2.9 becomes 2.
+            switch (GetNumericEncoding(property))
+            {
+                case NumericEncoding.NullableDouble:
+                    return new DoubleN(value).Serialize(serializer);
+                case NumericEncoding.Uint:
+                    return serializer.SerializeUint((uint)value.Value);
+                case NumericEncoding.Bool:
+                    // A lifted != with one null operand is true, so 0 gives false, while 1.5 and
+                    // null both give true.
+                    return serializer.SerializeBool(value != 0);
+                case NumericEncoding.Byte:
+                    return serializer.SerializeByte((byte)value.Value);
+                case NumericEncoding.Ulong:
+                    return serializer.SerializeUlong((ulong)value.Value);
+                default:
+                    return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetConfigValue can write a number for the property; where this is false,
+        /// GetConfigValue returns an empty array.
+        /// </summary>
+        public static bool HasNumericEncoding(ConfigProperties property)
+        {
+            return GetNumericEncoding(property) != NumericEncoding.None;
+        }
+
+        private static NumericEncoding GetNumericEncoding(ConfigProperties property)
+        {
             switch (property)
             {
                 case ConfigProperties.Value:
-                    var valueN = new DoubleN(value);
-                    return valueN.Serialize(serializer);
+                    return NumericEncoding.NullableDouble;
                 case ConfigProperties.GetValueInterval:
                 case ConfigProperties.GetHistoryInterval1:
-                    // The cast truncates toward zero: for example, 2.9 becomes 2.
-                    var v = (uint)value.Value;
-                    return serializer.SerializeUint(v);
+                    return NumericEncoding.Uint;
                 case ConfigProperties.ActivateWatchdog:
                 case ConfigProperties.SendHistory2Offline:
                 case ConfigProperties.SendHistory2Online:
@@ -171,70 +206,15 @@
                 case ConfigProperties.DirectMove:
                 case ConfigProperties.Send2Flash:
                 case ConfigProperties.ServiceModus:
-                    // A lifted != with one null operand is true, so 0 gives false, while 1.5 and
-                    // null both give true.
-                    var vv = value != 0;
-                    return serializer.SerializeBool(vv);
+                    return NumericEncoding.Bool;
                 case ConfigProperties.Modus:
                 case ConfigProperties.Config:
-                    // Truncates like the uint case: for example, 3.7 becomes 3.
-                    var vu = (byte)value.Value;
-                    return serializer.SerializeByte(vu);
+                    return NumericEncoding.Byte;
                 case ConfigProperties.ModulAssignment:
-                    var vul = (ulong)value.Value;
-                    return serializer.SerializeUlong(vul);
-                case ConfigProperties.ActivateWatchdogInterval:
-                case ConfigProperties.SchemaLoadInterval:
-                case ConfigProperties.OnlineMessageItemTypes:
-                case ConfigProperties.OfflineMessageItemTypes:
-                case ConfigProperties.FreigabeErr:
-                case ConfigProperties.Name:
-                case ConfigProperties.DecimalPlaces:
-                case ConfigProperties.GetHistoryInterval2:
-                case ConfigProperties.GetVisualInterval:
-                case ConfigProperties.DataItemsLimitVisualOffline:
-                case ConfigProperties.DataItemsLimitHistoryOffline:
-                case ConfigProperties.DataItemsLimitHistoryOnline:
-                case ConfigProperties.Min:
-                case ConfigProperties.Max:
-                case ConfigProperties.PortConfig:
-                case ConfigProperties.ClientHostname:
-                case ConfigProperties.ClientPort:
-                case ConfigProperties.ClientRequestInterval:
-                case ConfigProperties.ErrorLimit:
-                case ConfigProperties.EmptyValue:
-                case ConfigProperties.FromMinValue:
-                case ConfigProperties.ToMaxValue:
-                case ConfigProperties.ToMinValue:
-                case ConfigProperties.PollingInterval:
-                case ConfigProperties.ReactivateInterval:
-                case ConfigProperties.RetriesUntilWarning:
-                case ConfigProperties.RetriesUntilError:
-                case ConfigProperties.OnlineVisualInterval:
-                case ConfigProperties.OnlineHistoryInterval:
-                case ConfigProperties.OnlineMessageInterval:
-                case ConfigProperties.NtpServer:
-                case ConfigProperties.ActivateNtp:
-                case ConfigProperties.Time:
-                case ConfigProperties.ErrorsSinceLastOK:
-                case ConfigProperties.RemoteRequest:
-                case ConfigProperties.SchemaRSS:
-                case ConfigProperties.SchemaMF:
-                case ConfigProperties.Restart:
-                case ConfigProperties.Visualization:
-                case ConfigProperties.BusSlaveComPort:
-                case ConfigProperties.BusSlaveAddress:
-                case ConfigProperties.BusSlaveBaudRate:
-                case ConfigProperties.Firmware:
-                case ConfigProperties.SchemaConfiguration:
-                case ConfigProperties.VirtualConnectionGroup:
-                case ConfigProperties.InterfaceInfo:
-                case ConfigProperties.KeepConfig:
-                case ConfigProperties.TeachInOut:
-                // Every listed property and any other value give an empty array, since none of
-                // them has an encoding from a double here.
+                    return NumericEncoding.Ulong;
+                // No other property has an encoding from a double here.
                 default:
-                    return new byte[0];
+                    return NumericEncoding.None;
             }
         }
 
